A timeout or transaction passed to Set stays on the shared Ado, so one slow report that needs a longer timeout changes every later operation on the same context. Callers have no public way in these helpers to limit the settings to one block of work. Offer one that puts the earlier values back afterwards, even when the work throws. Set itself must keep behaving as it does.

Set writes a positive timeout to CommandTimeOut and a non-null transaction to Transaction on the context's Ado, then returns the context. The header comment says outright that these values stay in effect for later operations. Set also cannot undo itself: it ignores a null transaction, so passing null does not clear one set earlier, and it hands back nothing that tells the caller what the timeout was before.

I want a sibling of Set that returns an IDisposable, so a using block marks where the settings apply. Making Set itself temporary is not an option, because its fluent form gives no signal for when the work ends, and existing callers may rely on the values persisting. Taking a delegate would also work for synchronous code, but a delegate returning a task would get its settings restored before the task finishes. A using block around an await has no such problem. The new method, SetScoped, records the current values and then calls Set, so on entry the arguments are applied by Set's own rules.

Restoring needs some care. If only a timeout is given, the scope must not touch Transaction on the way out, since the block may have started a transaction that is meant to outlive it; writing back the recorded null would silently drop it. So each value is restored only when its argument was actually applied, using the same conditions as Set. The previous transaction may legitimately be null, and in that case null is what goes back. A second Dispose should do nothing, otherwise it could overwrite settings made after the block. For a context that is not a SqlSugarContext, Set changes nothing, so the scope has nothing to restore either.

Take an Ado whose CommandTimeOut is 30 with no transaction. Today Set(120) leaves it at 120 for everything that follows, until someone writes another positive number. With SetScoped(120) it is 120 inside the using block and 30 after it, and Transaction is never written. With SetScoped(0, tran) the timeout stays at 30 throughout, while Transaction is tran inside the block and null again afterwards. Nested scopes unwind in order, because each one remembers what it found on entry.

The header comment has to mention the exception to the lasting effect, and its remark on other implementations should cover the new method too. The file also needs the System namespace for IDisposable and Action. Tests should pin down that both values come back after normal exit and after an exception, that a timeout-only scope leaves a transaction set inside the block alone, that disposing twice is harmless, and that plain Set still persists. The scope does not isolate concurrent work on the same Ado: anything running alongside the block probably sees the temporary values, just as it would with Set.

@@ -1,11 +1,13 @@
 /*
  * Extension helpers that reach the SqlSugar client inside an IORMContext and hand out SqlSugar
  * query, insert, update, delete and ADO objects. Timeout and transaction arguments are written
- * onto the shared Ado, so they stay in effect for later operations on the same context. The
+ * onto the shared Ado, so they stay in effect for later operations on the same context; only
+ * SetScoped puts the earlier values back, when its result is disposed. The
  * helpers expect a SqlSugarContext: the one-argument Client returns null for other
- * implementations, the overload with transaction and timeout throws ORMException, and Set leaves
- * them untouched.
+ * implementations, the overload with transaction and timeout throws ORMException, and Set and
+ * SetScoped leave them untouched.
  */
+using System;
 using System.Data;
 using System.Linq;
 
@@ -88,5 +90,40 @@
 
         }
 
+        /// <summary>
+        /// Applies the same settings as Set, and puts the earlier values back when the returned
+        /// object is disposed. Meant for a using block.
+        /// </summary>
+        public static IDisposable SetScoped(this IORMContext dbContext, int? timeout = 0, IDbTransaction transaction = null)
+        {
+            var ado = (dbContext as SqlSugarContext)?.Ado;
+            var previousTimeout = ado?.CommandTimeOut;
+            var previousTransaction = ado?.Transaction;
+            dbContext.Set(timeout, transaction);
+            return new SettingScope(() =>
+            {
+                if (ado == null) return;
+                // Only what Set applied is restored, so a transaction begun inside a
+                // timeout-only scope is not dropped.
+                if (timeout > 0) ado.CommandTimeOut = previousTimeout.Value;
+                if (transaction != null) ado.Transaction = previousTransaction;
+            });
+        }
+
+        private sealed class SettingScope : IDisposable
+        {
+            private Action restore;
+
+            public SettingScope(Action restore) => this.restore = restore;
+
+            public void Dispose()
+            {
+                // Cleared first, so a second Dispose does not overwrite later settings.
+                var action = restore;
+                restore = null;
+                action?.Invoke();
+            }
+        }
+
     }
 }
